When Graph drops a chat subscription before it expires, it sends a lifecycle event of type subscriptionRemoved. ProcessSubscriptionDataAsync only logs such an entry as an unhandled payload, so the chat receives no more change notifications until something else subscribes to it. We want processing of the payload to subscribe to the affected chat again. The stored subscription must be recorded as expired, and stay so if Graph refuses the new one. A refusal for one chat must not stop the others. Ids that are not stored are logged and ignored. Returned messages and other lifecycle events behave as before.

ProcessSubscriptionDataAsync is built around change notifications. It expects each entry to carry a change type, a resource, resource data and a data type. If any of the four is null, it writes the warning "[Graph API] Unhandled subscription payload" with the serialized payload and moves on to the next entry.

Graph also sends lifecycle notifications, and those have a different form. The entry names the subscription in subscriptionId and the event in lifecycleEvent, and normally has no change type. The event that matters most here is subscriptionRemoved: Graph has dropped the subscription and will send nothing more for it. At present that entry ends in the same warning as a malformed one.

The consequence is quiet. The stored row probably still looks valid, because nothing in this path touches it, and the chat stops receiving updates. TeamsChatUtilityService calls SubscribeToChatAsync elsewhere with an entity's Id and ChatId, so a chat may be picked up again by that route, but this path does nothing to make it happen.

Take an entry with subscriptionId "s1" and lifecycleEvent "subscriptionRemoved" and no other fields. Under the present lines changeType is null, so the warning is logged and the entry is skipped. Under the new lines "s1" goes into removedSubscriptionIds. After the loop, the row with SubscriptionId "s1" gets Expired = true, and SubscribeToChatAsync is called with the Id and ChatId of the chat that the row belongs to.

I reuse SubscribeToChatAsync instead of writing a second way to create a subscription. It already rejects bad Graph answers with an AttainException, and it replaces the stored rows of the chat only after Graph has accepted the new subscription. That order is exactly what a restore needs, so I extend the comment there to say that the restore depends on it.

The ids are collected during the loop and handled after it, instead of subscribing at the moment the entry is met. This keeps the handling of message notifications ahead of the extra Graph calls. It also lets one query load all affected rows, and it means that a payload which names the same subscription twice leads to one new subscription and not two.

Marking the rows as expired is a separate save that comes before any call to Graph. If Graph refuses, for example because the chat no longer exists, the database then tells the truth: the old subscription is gone. Whether some other job looks at Expired to renew subscriptions still has to be checked, but a row that claims to be live would be wrong in any case.

I catch only AttainException around SubscribeToChatAsync. The checks that throw it run before the old rows are removed from the context, so after a refusal the context holds no half-finished work and the loop can go on to the next chat. A database failure or an unexpected error from the API helper is a different matter. I let it propagate, because continuing on a context in an unknown state would hide the real fault.

Some ids will match no row. Graph may report an old subscription whose row a newer subscription has already replaced. Subscribing again would be pointless there, and the chat cannot be found from the id anyway. Such an id gets a warning of its own and is otherwise ignored. The same happens on a repeated delivery of "s1" once the restore has succeeded, because the row then holds the new subscription id.

An entry with lifecycleEvent "subscriptionRemoved" but a missing or empty subscriptionId gives nothing to work with. The new condition requires a non-empty id, so such an entry falls through to the existing null check and is logged as unhandled, as today. An ordinary change notification has no lifecycleEvent, or at least not this value, so the condition is false and it takes its present path.

I leave the other lifecycle events alone. For reauthorizationRequired the old subscription still exists, and creating a second one for the same chat may be refused, so it would need a renewal call that I do not want to assume the helper has. For missed, the right answer is to synchronize the chat, but that method takes a message category and there is no message to derive one from. Both events keep the current warning.

This also marks the limit of the change. Messages sent between the removal and the new subscription produce no notification, and restoring the subscription does not fetch them. The chat receives later updates again, which is the need here. Filling the gap is a separate question.

For callers the signature and the returned pairs stay the same, because the restore never touches result. What does change is that processing a payload can now call Graph to subscribe and can save subscription rows. A payload that contains only "s1" still returns an empty sequence. I state the side effect in the method's documentation, since the name does not suggest it, and I update the file header for the same reason.

A test should send the "s1" entry with a stored row and check that the helper is asked for one subscription and that the chat ends up with only the new row. A second test should name "s1" and "s2" for two chats, let Graph answer with an error for the first, and expect that its row remains with Expired set to true while the second chat gets its new row. Further cases are an unknown id, a duplicated id, an empty id and a missed event, none of which may cause an additional subscription.

@@ -3,6 +3,8 @@
  * through each notification, fetches the full message for each chat message that was not deleted,
  * and lets MessageProcessor classify it. When the message is classified, the whole chat is
  * synchronized, and the converted message is returned keyed by the chat part of the resource path.
+ * Lifecycle events that report a subscription removed by Graph are gathered along the way, and
+ * RestoreRemovedSubscriptionsAsync subscribes to the affected chats again afterwards.
  * SubscribeToChatAsync creates a Graph subscription and replaces the stored subscription rows of
  * the chat with it. CreateWarnMessageAsync builds the system message that is added after a
  * participant is put back into a chat.
@@ -29,6 +31,12 @@
     public partial class TeamsChatUtilityService : MessagingCoreUtilityService, ITeamsChatUtilityService
     {
         /// <summary>
+        /// The lifecycle event with which Graph reports that it has dropped a subscription before
+        /// its expiry. No further change notifications arrive for that subscription.
+        /// </summary>
+        private const string SubscriptionRemovedLifecycleEvent = "subscriptionRemoved";
+
+        /// <summary>
         /// Only adds the message to the context; the caller saves it. FirstAsync throws when the
         /// participant's chat row does not exist.
         /// </summary>
@@ -83,6 +91,11 @@
             await Db.AddAsync(eventMessage);
         }
 
+        /// <summary>
+        /// Returns the converted messages of the payload's change notifications. When the payload
+        /// also reports subscriptions removed by Graph, the affected chats are subscribed to again
+        /// and their stored subscription rows are saved. Such entries add nothing to the result.
+        /// </summary>
         [LogBefore("process subscription data from Graph API payload")]
         public async Task<IEnumerable<KeyValuePair<string, TeamsChatMessageModel>>> ProcessSubscriptionDataAsync(JObject payload)
         {
@@ -90,6 +103,10 @@
                 throw new ArgumentNullException(nameof(payload), "Subscription payload data must be a non-null instance of " + typeof(JObject).FullName + ".");
 
             List<KeyValuePair<string, TeamsChatMessageModel>> result = new List<KeyValuePair<string, TeamsChatMessageModel>>();
+
+            // Ids of the subscriptions that the payload reports as removed. The same id can appear
+            // several times.
+            List<string> removedSubscriptionIds = new List<string>();
             
             // A payload without "value" yields an empty result.
             if (payload.ContainsKey("value"))
@@ -111,8 +128,22 @@
                         }
                     }
 
-                    // A notification without a change type, resource, resource data or data type
-                    // is logged together with the whole payload and skipped.
+                    // A removed subscription is reported with a lifecycle event instead of a
+                    // change type. Its id is only noted here; the chat is subscribed to again
+                    // after all notifications of the payload have been processed.
+                    string? lifecycleEvent = apiEntry.lifecycleEvent;
+                    string? subscriptionId = apiEntry.subscriptionId;
+
+                    if (lifecycleEvent == SubscriptionRemovedLifecycleEvent && !string.IsNullOrEmpty(subscriptionId))
+                    {
+                        removedSubscriptionIds.Add(subscriptionId);
+
+                        continue;
+                    }
+
+                    // Any other notification without a change type, resource, resource data or
+                    // data type is logged together with the whole payload and skipped. Other
+                    // lifecycle events, which normally lack these fields, end here as well.
                     if (changeType == null || resourceData == null || resourceType == null || resource == null)
                     {
                         Log.Warning("[Graph API] Unhandled subscription payload: " + JsonConvert.SerializeObject(payload));
@@ -159,7 +190,67 @@
                 }
             }
 
+            if (removedSubscriptionIds.Count > 0)
+            {
+                await RestoreRemovedSubscriptionsAsync(removedSubscriptionIds);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Marks the stored rows of the given Graph subscription ids as expired and subscribes to
+        /// their chats again. When Graph refuses a new subscription, the refusal is logged, the
+        /// row of that chat stays expired, and the remaining chats are still processed.
+        /// </summary>
+        [LogBefore("restoring '{subscriptionIds.Count}' teams chat subscription(s) removed by Graph API")]
+        private async Task RestoreRemovedSubscriptionsAsync(List<string> subscriptionIds)
+        {
+            List<MSGTeamsChatSubscription> removedSubscriptions = await Db.Set<MSGTeamsChatSubscription>()
+                .Where(x => subscriptionIds.Contains(x.SubscriptionId))
+                .ToListAsync();
+
+            // An id without a row usually belongs to a subscription that a newer one has already
+            // replaced, so there is nothing to restore for it.
+            foreach (string unknownId in subscriptionIds.Except(removedSubscriptions.Select(x => x.SubscriptionId)))
+            {
+                Log.Warning("[Graph API] Removed subscription is not stored and is ignored: " + unknownId);
+            }
+
+            if (removedSubscriptions.Count == 0)
+            {
+                return;
+            }
+
+            // Saved before Graph is called, so that the rows are right even when the new
+            // subscription is refused.
+            foreach (MSGTeamsChatSubscription removedSubscription in removedSubscriptions)
+            {
+                removedSubscription.Expired = true;
+            }
+
+            await Db.SaveChangesAsync();
+
+            // Each chat is loaded once, even when several of its subscriptions were removed.
+            var teamsChatIds = removedSubscriptions.Select(x => x.TeamsChatId).Distinct().ToList();
+            var chats = await Db.Set<MSGTeamsChat>()
+                .Where(c => teamsChatIds.Contains(c.Id))
+                .Select(c => new { c.Id, c.ChatId })
+                .ToListAsync();
+
+            foreach (var chat in chats)
+            {
+                try
+                {
+                    await SubscribeToChatAsync(chat.Id, chat.ChatId);
+                }
+                catch (AttainException ex)
+                {
+                    // Thrown before SubscribeToChatAsync changes any row, so the context is still
+                    // clean for the next chat. Other exceptions are left to the caller.
+                    Log.Warning($"[Graph API] Removed subscription of Teams chat #{chat.Id} could not be restored: {ex.Message}");
+                }
+            }
         }
 
         [LogBefore("subscribing to teams chat id #'{teamsChatId}' and chat id #'{chatId}'")]
@@ -188,6 +279,8 @@
 
             // The old rows are removed only after Graph has accepted the new subscription. Their
             // removal and the new row are saved together in one SaveChangesAsync.
+            // RestoreRemovedSubscriptionsAsync relies on this order: after a refusal the old row
+            // must still be there, marked as expired.
             List<MSGTeamsChatSubscription>? oldSubscriptions = await Db.Set<MSGTeamsChatSubscription>().Where(x => x.TeamsChatId == teamsChatId).ToListAsync();
             if (oldSubscriptions?.Count > 0)
             {
